When the samples left over after the last full packet cannot be fetched, GetDetecSig returns an error code but still fills the end of average and time with values from the failed fetch. They look like ordinary readings, and they can replace good ones from an earlier pass of the same call. A caller who keeps the partial data cannot tell them apart.

A failed fetch of the remainder should leave its entries in both arrays as they were, in the first pass, the reread and the passes after a reset. Return codes and successful acquisitions must stay the same.

GetDetecSig reads any samples beyond the full packets as one shorter window. It calls FetchDetecPacket with numExtraPackages as the count, stores the code in result, and then runs a loop that copies numExtraPackages entries from _averagePkt and _timePkt into average and time. Nothing between the call and the loop looks at result. The copy happens whether the fetch worked or not, and the same sequence stands in three places: the first pass, the reread, and the round that follows a reset.

On failure, the two scratch buffers hold nothing that belongs in those positions. Depending on where the fetch gave up, they probably still carry the previous packet's samples, or values decoded from a frame that was then rejected. Either way the numbers look plausible. The caller does get an error code, but the public API hands the same two arrays straight through by reference and returns the code beside them. Someone who looks at the partial data therefore sees a tail that was never validly measured there.

Take PACKAGE_SIZE as 10, numPackages as 2 and numExtraPackages as 5, so the remainder belongs at indices 20 to 24. Suppose the remainder fetch fails before any new data arrives and _timePkt still starts with 1375, 1500, 1625, 1750, 1875 from the packet before. Today time[20] to time[24] receive exactly those five stamps, and average gets the five matching old voltages. With the copy made conditional on result being NO_ERROR, those ten entries are not touched. If the caller passed zeroed arrays and no earlier pass filled them, they are still zero.

The reread makes the present behaviour worse. Suppose the first pass fetched the remainder properly, with time[20] at 2625, and the reread was started for some other reason. If the remainder fetch then fails during the reread, the good 2625 is overwritten with whatever sits in _timePkt[0]. Under the new condition the 2625 stays. When the fetch succeeds, result is NO_ERROR, the same loop runs over the same indices, and the output is the same as now.

I put the check right around each copy loop, since result already says everything needed. Clearing the scratch buffers before each fetch would not be enough, because a fetch can probably fail after it has already decoded values into them. It would also still wipe out good entries from an earlier pass. Writing zeros to the tail on failure has that second fault too, and it would invent a marker that callers have never been told about. Folding the three passes into one shared routine is tempting, but it is a much larger rearrangement of timing-sensitive code than this fault calls for.

One consequence needs to be accepted knowingly. After a reset, a new acquisition may deliver its full packets and then fail on the remainder, so the tail can still hold entries from the acquisition before it. The call is then reporting an error for that round, and an older real reading is no worse than a rejected one, but the arrays are not guaranteed to come from a single acquisition in that case. I leave that alone, because solving it means deciding what partial data should mean across resets.

The summary of GetDetecSig should state the rule, because a caller can notice it: a packet whose fetch fails is not copied, and its entries keep what they held. I believe the full-packet loops already behave this way, and that should be confirmed while making the change. The comment above the first remainder fetch says its result decides only whether the timestamp scan runs, so it has to mention the copy as well.

A test needs a simulated ADC that answers the full packets and then refuses or corrupts the remainder. It should fill both arrays with a sentinel beforehand and check that the tail still holds it when the call returns an error. A second case should let the first pass succeed on the remainder and fail it in the reread, checking that the earlier values survive. A third, with every fetch clean and numExtraPackages above zero, should confirm that the tail is filled as today.

@@ -232,7 +232,8 @@
         /// Fills average and time with the averageLength samples of one detector acquisition,
         /// writing each packet by index, so both arrays must hold at least averageLength entries.
         /// adcThreadBusy is set for the whole run and cleared before each return that follows its
-        /// setting.
+        /// setting. A packet whose fetch fails, the shorter last one included, is not copied, so
+        /// its entries in average and time keep what they held before that fetch.
         /// </summary>
         public ReturnCode GetDetecSig(ref double[] average, uint averageLength, ref uint[] time)
         {
@@ -391,12 +392,17 @@
                         Logger.LogTimeAndString("ADC: Fetch last pkt of " + numExtraPackages + " values.");
                     }
                     // The remainder is requested as one shorter window right after the full
-                    // packets, and its result decides whether the timestamp scan below runs.
+                    // packets. Its result decides whether the samples are copied and whether the
+                    // timestamp scan below runs; after a failure the scratch buffers may hold old
+                    // or rejected values.
                     result = FetchDetecPacket(ref _averagePkt, (uint)(numPackages * IC801ADC.PACKAGE_SIZE), numExtraPackages, ref _timePkt, ref aWarning);
-                    for (uint i = 0; i < (numExtraPackages); i++)
-                    {
-                        average[numPackages * IC801ADC.PACKAGE_SIZE + i] = _averagePkt[i];
-                        time[numPackages * IC801ADC.PACKAGE_SIZE + i] = _timePkt[i];
+                    if (result == ReturnCode.NO_ERROR)
+                    {
+                        for (uint i = 0; i < (numExtraPackages); i++)
+                        {
+                            average[numPackages * IC801ADC.PACKAGE_SIZE + i] = _averagePkt[i];
+                            time[numPackages * IC801ADC.PACKAGE_SIZE + i] = _timePkt[i];
+                        }
                     }
                 }
 
@@ -465,10 +471,13 @@
                             Thread.Sleep((int)numExtraPackagesSleepTime);
                         }
                         result = FetchDetecPacket(ref _averagePkt, (uint)(numPackages * IC801ADC.PACKAGE_SIZE), numExtraPackages, ref _timePkt, ref aWarning);
-                        for (uint i = 0; i < (numExtraPackages); i++)
-                        {
-                            average[numPackages * IC801ADC.PACKAGE_SIZE + i] = _averagePkt[i];
-                            time[numPackages * IC801ADC.PACKAGE_SIZE + i] = _timePkt[i];
+                        if (result == ReturnCode.NO_ERROR)
+                        {
+                            for (uint i = 0; i < (numExtraPackages); i++)
+                            {
+                                average[numPackages * IC801ADC.PACKAGE_SIZE + i] = _averagePkt[i];
+                                time[numPackages * IC801ADC.PACKAGE_SIZE + i] = _timePkt[i];
+                            }
                         }
                     }
 
@@ -557,10 +566,13 @@
                                             Thread.Sleep((int)numExtraPackagesSleepTime);
                                         }
                                         result = FetchDetecPacket(ref _averagePkt, (uint)(numPackages * IC801ADC.PACKAGE_SIZE), numExtraPackages, ref _timePkt, ref aWarning);
-                                        for (uint i = 0; i < (numExtraPackages); i++)
+                                        if (result == ReturnCode.NO_ERROR)
                                         {
-                                            average[numPackages * IC801ADC.PACKAGE_SIZE + i] = _averagePkt[i];
-                                            time[numPackages * IC801ADC.PACKAGE_SIZE + i] = _timePkt[i];
+                                            for (uint i = 0; i < (numExtraPackages); i++)
+                                            {
+                                                average[numPackages * IC801ADC.PACKAGE_SIZE + i] = _averagePkt[i];
+                                                time[numPackages * IC801ADC.PACKAGE_SIZE + i] = _timePkt[i];
+                                            }
                                         }
                                 }
                                 // In this last pass, deviations are only logged and leave result
